The method that builds a contract's default permissions works out its Full Control, Contribute and Readonly lists with three near-identical stretches of code. Each matches business-area users, adds the people named on the contract, then trims, filters and joins the names. They share working variables, so two of them must clear leftovers or names would leak from one list into the next. A rule changed in one place can easily be missed in the others. Please simplify this so each rule is stated once and no list depends on the previous one. The resulting lists must stay exactly as they are.

The three permission lists are the same calculation with different inputs. Each one looks for users whose business-area column contains the contract's BusinessAreaPath, appends the names held on the contract itself, trims and filters the combined names, removes duplicates and joins them with "; ". Only two things vary: which column is read (BusinessArea, BusinessAreaContribute or BusinessAreaRead) and which contract fields are appended. The present code spells the whole calculation out three times, so a reader has to compare long expressions to learn that nothing else differs.

The repetition is made worse by the shared locals. BusinessArea and UsersName are declared once at the top and reused for all three lists. After the Full Control list is built, UsersName still holds those names, so the Contribute step needs an else branch whose only job is to empty it when the contract has no business area. The Readonly step needs the same branch to get rid of the Contribute names. The existing comments explain this carefully, which tells me the structure is fragile: leaving out one else would quietly put managers into the Contribute list.

I want to take away the cause of the resets and not just shorten them. If the area lookup is a function that returns an empty array for an empty path, there is nothing left over to clear. So I introduce GetBusinessAreaUserNames, which takes the users, the path and a selector for the column, and JoinPermissionNames, which takes the area names and the semicolon-separated contract names and returns the finished string. Each list then takes two statements, and UsersName is completely reassigned before each use.

A single helper doing both jobs is possible, but it would need four arguments, and its call would hide the step where the contract's own people are added to the business-area users. Those are two separate rules, and the comments in the method already treat them separately. Another option is a loop over a table of column selectors and targets, but each result goes to a different property of UserPermission, so that would need setter delegates as well and would be harder to follow than three plain assignments.

The column selector is a Func<UsersEntity, string>. All three columns are already used as strings that may be null, through the ?? "" followed by Split(';'), so the delegate fits each of them, and the null fallback moves into the helper. Matching remains exact: a whole entry must equal the path, with no trimming of the entries in the column. An entry written with a leading space fails to match today and still fails to match, because changing that would change who gets access.

Take a contract with BusinessAreaPath "Legal", Approvers "Ann; Bob", a null Reviewers, Signees "Not Assigned" and SharedwithInternal "Cara", and one user Cara whose BusinessAreaContribute is "Legal;Finance". The present lines find Cara through the area, and the concatenated string is "Ann; Bob;;Not Assigned;Cara". Splitting gives "Ann", " Bob", an empty entry, "Not Assigned" and "Cara". After filtering, trimming and removing duplicates, Contribute is "Cara; Ann; Bob". In the new code GetBusinessAreaUserNames returns just Cara, JoinPermissionNames receives the same concatenated string, and the result is again "Cara; Ann; Bob", with the area user first.

Now take a contract with an empty BusinessAreaPath, Requestor "Ann" and a null CCUsers. Today the Readonly step goes into the else branch, replaces whatever the Contribute step left behind with an empty array, appends the pieces of "Ann;" and produces "Ann". With the helpers, the lookup returns an empty array directly and the join produces "Ann" as well. The outcome is the same, but it no longer relies on a branch that exists only to undo earlier work.

The present cleanup trims each name up to three times: twice in the Where and once in the Select. I trim first and then test the trimmed value against "" and "Not Assigned". The same names survive, because the old condition already compared trimmed values, and Distinct ran after the trimming in both versions. It is still case-sensitive, so "bob" and "Bob" remain two entries. A null UserName from the area lookup would make Trim throw in either version, and I leave that alone because hiding it would be a change in behaviour.

Evaluation order matters too, because the assignments sit inside a try block and each list is stored as soon as it is ready. I keep that sequence: area users, then the joined string, then the assignment, for Full Control, Contribute and Readonly in turn. If the Contribute step fails, Full Control has already been set, just as now. The lookup also ends in ToArray, so UserData is enumerated at the same point as before, and it is not enumerated at all when the path is empty.

The contract string passed to JoinPermissionNames cannot be null, because every call builds it by concatenation with at least one ';', and a null field in such a concatenation counts as empty. The helper therefore needs no guard for that argument. Both helpers are private and static, since they use only their arguments. The signature callers depend on does not change; other managers create ContractManager with its parameterless constructor, and that is unaffected.

The comments have to move with the rules they describe. The explanation of exact matching belongs in the lookup helper, and the explanation of trimming before Distinct belongs in the join helper. The two comments about clearing leftover names describe code that no longer exists, so they go. The notes on null concatenation, and on a user being able to appear in more than one list, still apply where Full Control is assigned and stay there.

A test should pin down the finished strings and not the helpers. The most useful case is a contract without a business area whose managers, approvers and requestor all differ, checking that no name from one list shows up in the next. A second should combine a padded name, a duplicate between area and contract users, a blank entry and "Not Assigned", and check both content and order. A third should give a user the path only in BusinessAreaRead and confirm that it affects Readonly alone, since passing the wrong column selector is the most likely slip in this kind of change.

@@ -161,82 +161,36 @@
                 // OrderBy is deferred, so the sort runs again each time one of the three
                 // business-area filters below enumerates UserData.
                 IEnumerable<UsersEntity> UserData = objUtilityManager.GetEntitiesByAccountID<UsersEntity>(TenantID, "Users").OrderBy(a => a.UserName);
-                IEnumerable<UsersEntity> BusinessArea = null;
-                string[] UsersName = new string[0];
 
                 //For users with FullControl / Contribute access have BA Read(Default set in CMA)
 
                 //Full Control
                 //Contract Managers, Project Manager and users included in the respective Business area
-                if (!string.IsNullOrEmpty(ltContract.BusinessAreaPath))
-                {
-                    // A user matches when one of the semicolon-separated entries in their
-                    // business-area column equals the contract's BusinessAreaPath exactly. Partial
-                    // paths do not match, and a null column matches nothing.
-                    BusinessArea = UserData.Where(a => (a.BusinessArea ?? "").Split(';').Contains(ltContract.BusinessAreaPath));
-                    UsersName = BusinessArea.Select(n => n.UserName).Distinct().ToArray();
-                }
+                string[] UsersName = GetBusinessAreaUserNames(UserData, ltContract.BusinessAreaPath, a => a.BusinessArea);
 
                 // Concatenating a null string yields an empty string. For example,
                 // ContractManagers "Ann; Bob" with a null ProjectManager gives "Ann; Bob;", which
                 // splits into "Ann", " Bob" and an empty entry.
-                UsersName = UsersName.Concat((ltContract.ContractManagers + ';' + ltContract.ProjectManager).Split(';')).ToArray();
-                // Trimming happens before Distinct, so " Bob" from the manager list and "Bob" from
-                // the business area become one entry. Blank entries and the "Not Assigned"
-                // placeholder are removed. Distinct compares case-sensitively, so "bob" and "Bob"
-                // both stay.
-                UsersName = UsersName.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned").Select(n => n.Trim()).Distinct().ToArray();
                 // Names are joined with "; ", which gives "Ann; Bob" for the example above. A user
                 // can also appear in the Contribute or Readonly lists, because the three lists are
                 // never checked against each other.
-                BusinessArearecords.FullControl = string.Join("; ", UsersName);
+                BusinessArearecords.FullControl = JoinPermissionNames(UsersName, ltContract.ContractManagers + ';' + ltContract.ProjectManager);
                  
                 //Contribute Access 
                 //Reviewers, Approvers, Signees (Display only) and users include in the respective Business area Contribute                
-                if (!string.IsNullOrEmpty(ltContract.BusinessAreaPath))
-                {
-                    // Business-area users are matched in the same way as for Full Control, but
-                    // against the Contribute column.
-                    BusinessArea = UserData.Where(a => (a.BusinessAreaContribute ?? "").Split(';').Contains(ltContract.BusinessAreaPath));
-                    UsersName = BusinessArea.Select(n => n.UserName).Distinct().ToArray();
-                }
-                else
-                {
-                    // The reset is needed because UsersName still holds the Full Control names.
-                    // Without it, those users would also be written into the Contribute list when
-                    // the contract has no business area.
-                    BusinessArea = null;
-                    UsersName = new string[0];
-                }
+                UsersName = GetBusinessAreaUserNames(UserData, ltContract.BusinessAreaPath, a => a.BusinessAreaContribute);
 
                 // Anyone the contract is shared with internally is added to the Contribute list,
                 // along with approvers, reviewers and signees.
-                UsersName = UsersName.Concat((ltContract.Approvers + ';' + ltContract.Reviewers + ';' + ltContract.Signees + ';' + ltContract.SharedwithInternal).Split(';')).ToArray();
-                UsersName = UsersName.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned").Select(n => n.Trim()).Distinct().ToArray();
-                BusinessArearecords.Contribute = string.Join("; ", UsersName);
+                BusinessArearecords.Contribute = JoinPermissionNames(UsersName, ltContract.Approvers + ';' + ltContract.Reviewers + ';' + ltContract.Signees + ';' + ltContract.SharedwithInternal);
 
                 //Readonly Access 
                 //Requestors, CC and users included in the respective Business area Read                
-                if (!string.IsNullOrEmpty(ltContract.BusinessAreaPath))
-                {
-                    // Business-area users are matched against the Read column for the read-only
-                    // list.
-                    BusinessArea = UserData.Where(a => (a.BusinessAreaRead ?? "").Split(';').Contains(ltContract.BusinessAreaPath));
-                    UsersName = BusinessArea.Select(n => n.UserName).Distinct().ToArray();
-                }
-                else
-                {
-                    // Clears the Contribute names so that they do not carry over into the
-                    // read-only list.
-                    BusinessArea = null;
-                    UsersName = new string[0];
-                }
+                UsersName = GetBusinessAreaUserNames(UserData, ltContract.BusinessAreaPath, a => a.BusinessAreaRead);
 
                 // Requestors and CC users are cleaned up in the same way as the other two lists
                 // before joining.
-                UsersName = UsersName.Concat((ltContract.Requestor + ';' + ltContract.CCUsers).Split(';')).ToArray();
-                UsersName = UsersName.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned").Select(n => n.Trim()).Distinct().ToArray();
-                BusinessArearecords.Readonly = string.Join("; ", UsersName);
+                BusinessArearecords.Readonly = JoinPermissionNames(UsersName, ltContract.Requestor + ';' + ltContract.CCUsers);
 
             }
             catch (Exception ex)
@@ -249,6 +203,34 @@
 
             }
             return BusinessArearecords;
+        }
+
+        /// <summary>
+        /// Returns the distinct names of the users whose chosen business-area column contains the
+        /// given path, or an empty array when the path is null or empty.
+        /// </summary>
+        private static string[] GetBusinessAreaUserNames(IEnumerable<UsersEntity> users, string businessAreaPath, Func<UsersEntity, string> areaColumn)
+        {
+            if (string.IsNullOrEmpty(businessAreaPath))
+            {
+                return new string[0];
+            }
+            // A user matches when one of the semicolon-separated entries in the column equals the
+            // path exactly. Partial paths do not match, and a null column matches nothing.
+            return users.Where(a => (areaColumn(a) ?? "").Split(';').Contains(businessAreaPath)).Select(n => n.UserName).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Combines business-area users with the semicolon-separated users named on the contract
+        /// into one permission list, business-area users first.
+        /// </summary>
+        private static string JoinPermissionNames(string[] areaUsers, string contractUsers)
+        {
+            // Trimming happens before Distinct, so " Bob" from the contract and "Bob" from the
+            // business area become one entry. Blank entries and the "Not Assigned" placeholder
+            // are removed. Distinct compares case-sensitively, so "bob" and "Bob" both stay.
+            IEnumerable<string> names = areaUsers.Concat(contractUsers.Split(';')).Select(n => n.Trim()).Where(n => n != "" && n != "Not Assigned").Distinct();
+            return string.Join("; ", names);
         }
 
         /// <summary>
